Gas flow conversion only understands one meaning of "standard": 288.71 K and 1.01325E+05 N/m2. Flows quoted at another basis, such as 0 degC and 1.01325 bara, silently come out several percent wrong. Callers who already have the compressibility factor should be able to state the reference temperature (degC) and pressure (bara) of the standard flow, in both directions, with the two directions still undoing each other. Existing calls must keep returning exactly what they return today.

Both conversions take their idea of "standard" from the constants StandardTemperatureK, 288.71, and StandardPressureNm2, 1.01325E+05. The return expressions use them directly, and no argument lets a caller say that a flow was quoted at other conditions. The result is right for a 60 degF basis, but a flow quoted at 0 degC is treated as though it were the same quantity of gas per unit volume. Nothing signals the mismatch, because the number that comes back is plausible.

The size of the error follows from the temperatures alone. Take a standard flow of 1.0 quoted at 0 degC and 1.01325 bara, with actual conditions of 15.56 degC, 1.01325 bara and Z of 1. Assuming CtoK adds the usual 273.15, the only available conversion gives about 1.000, since actual and assumed reference conditions coincide. The correct answer is 288.71 / 273.15, about 1.057. With the reference conditions passed in, the new overload returns that. In the other direction, an actual flow of 1.0 at 15.56 degC, 10.1325 bara and Z of 0.9 gives about 11.111 today, and about 10.512 once it is expressed at 0 degC and 1.01325 bara.

I add one overload per direction, taking the four existing doubles followed by the reference temperature and pressure. Each one only moves the standard flow between the caller's basis and the built-in one, and leaves the actual-conditions part to the existing four-argument method. Going to actual, the flow is restated before the call; going to standard, the result is restated after it. The two factors are reciprocals, so the directions remain inverses when the same reference is used.

The alternative is to make the existing methods forward to a general version with the default reference filled in. That would send 288.71 K through a Celsius value and back, which could shift the last bits of every current result. Leaving the four-argument bodies alone avoids the question. Optional parameters on the existing signatures would also change those signatures for already compiled callers, while separate overloads do not. Six doubles cannot be confused with the form that ends in a CompressibilityCalculationType, so calls such as those in DewpointControl and GasDehydrator still bind as they do now.

Z at the reference conditions stays at 1, as it is for the built-in basis, and the summary above the constants should say that it applies to any reference. I add no range checks: a zero reference pressure gives a non-finite result when converting to standard, just as a zero Z already does there. A caller who starts from molecular weight has to obtain Z first; I keep that form as it is, since the reference basis has no bearing on how Z is found. The file header counts two overloads per direction, so it needs correcting too.

Tests should pin the 1.057 case, a round trip at a non-default temperature and pressure, and a reference of 15.56 degC and 1.01325 bara agreeing with the four-argument call within a small tolerance. A case that changes only the reference pressure is also worth having: at 1.0 bara, the flow to actual should scale by about 0.987, which catches an inverted pressure ratio that the temperature cases would miss.

@@ -1,8 +1,9 @@
 /*
  * Converts gas flow between standard and actual conditions using the ideal-gas ratio corrected by
- * Z. Each direction has two overloads: one takes Z directly, and one computes Z from molecular
- * weight through GasHCCompressibility and then delegates. The two directions are exact inverses
- * for the same temperature, pressure and Z.
+ * Z. Each direction has three overloads: one takes Z directly, one also takes the reference
+ * conditions that the standard flow is stated at, and one computes Z from molecular weight through
+ * GasHCCompressibility. The last two delegate to the first. The two directions are exact inverses
+ * for the same temperature, pressure, Z and reference conditions.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public static class GasVolumetricFlow
     {
         /// <summary>
-        /// These reference conditions define "standard". Standard Z is taken as 1, so only the
-        /// actual side carries compressibility.
+        /// These reference conditions define "standard" unless the caller states others. Z at any
+        /// reference conditions is taken as 1, so only the actual side carries compressibility.
         /// </summary>
         const Double StandardTemperatureK = 288.71;
         const Double StandardPressureNm2 = 1.01325E+05;
@@ -25,6 +26,18 @@
             // Actual = standard × (Pstd/Tstd) × (Z·T/P). Raising the pressure tenfold cuts the
             // actual flow tenfold, and doubling Z doubles it.
             return (Double)((StandardPressureNm2 * StandardZ / StandardTemperatureK) * (compressibilityFactor * _temperatureK / _pressureNm2) * standardFlowRate);
+        }
+
+        /// <summary>
+        /// Converts a standard flow that is stated at the given reference conditions.
+        /// </summary>
+        public static double ConvertStandardToActual(double standardFlowRate, double temperatureC, double pressureBara, double compressibilityFactor, double referenceTemperatureC, double referencePressureBara)
+        {
+            Double _referenceTemperatureK = Conversions.Temperatures.CtoK(referenceTemperatureC);
+            Double _referencePressureNm2 = Conversions.Pressures.BaraToNm2(referencePressureBara);
+            // Restate the flow at the default standard conditions, then convert as usual.
+            Double _defaultStandardFlow = standardFlowRate * (_referencePressureNm2 / StandardPressureNm2) * (StandardTemperatureK / _referenceTemperatureK);
+            return ConvertStandardToActual(_defaultStandardFlow, temperatureC, pressureBara, compressibilityFactor);
         }
 
         public static double ConvertStandardToActual(double standardFlowRate, double temperatureC, double pressureBara, double molWeight, CompressibilityCalculationType compressibilityCalculationType)
@@ -42,6 +55,18 @@
             return (Double)((StandardTemperatureK / (StandardPressureNm2 * StandardZ)) * (_pressureNm2 / (compressibilityFactor * _temperatureK)) * actualFlowRate);
         }
 
+        /// <summary>
+        /// Converts to a standard flow that is stated at the given reference conditions.
+        /// </summary>
+        public static double ConvertActualToStandard(double actualFlowRate, double temperatureC, double pressureBara, double compressibilityFactor, double referenceTemperatureC, double referencePressureBara)
+        {
+            Double _referenceTemperatureK = Conversions.Temperatures.CtoK(referenceTemperatureC);
+            Double _referencePressureNm2 = Conversions.Pressures.BaraToNm2(referencePressureBara);
+            // Convert to the default standard conditions, then restate at the reference conditions.
+            Double _defaultStandardFlow = ConvertActualToStandard(actualFlowRate, temperatureC, pressureBara, compressibilityFactor);
+            return _defaultStandardFlow * (StandardPressureNm2 / _referencePressureNm2) * (_referenceTemperatureK / StandardTemperatureK);
+        }
+
         public static double ConvertActualToStandard(double actualFlowRate, double temperatureC, double pressureBara, double molWeight, CompressibilityCalculationType compressibilityCalculationType)
         {
             Double z = GasHCCompressibility.Calculate(molWeight, temperatureC, pressureBara, compressibilityCalculationType);
